The slowed-server start-up test pumps frames until no request is in flight, with no upper bound. If an answer never comes, the whole test run hangs without a word. It should fail within a reasonable time and say requests were left unanswered.

The test slows the server, asks for the Gegenspieler and then loops while EngineLoop.RequestsInFlight is above zero, sleeping 20 ms and running one frame each time. That count is the loop's only exit. If a request is lost, or its completion never lowers the count, the loop spins forever. The assertions below it, including the check that received is not null, are never reached, so the very regression this test should report shows up as a stuck run.

I want to keep the pumping as it is, because the answer is evidently delivered through frames, and only give it a deadline. Counting iterations would be the smallest change, but the time a frame takes varies, so a count says little about how long the server really had. A Stopwatch measures that directly and does not depend on the system clock being left alone; it needs the System.Diagnostics import. I put the loop into a small private helper, so the test body still reads as a sequence of steps and the limit sits beside the loop it guards.

Ten seconds is deliberately generous. The test sends "server slow 1", which is probably a delay of about one second, so a loaded machine still has ample room. In the normal case the loop ends as soon as the count reaches zero, just as today, and the hint and received checks follow. With one request that is never answered, the present loop does not end; the new one fails at the first check made once ten seconds have passed, with "1 request(s) unanswered after ten seconds".

The order inside the loop matters: the count is tested before the deadline, so an answer that arrives in the last frame still passes, however late that frame ends. If nothing is in flight at the start, the helper returns at once and Assert.NotNull(received) still catches a missing answer. The limit cannot interrupt a single frame that itself blocks; it only bounds the waiting between frames.

@@ -9,6 +9,7 @@
 namespace Prilaza.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Evmefen.Prilaza.Domain.Entities;
     using Evmefen.Prilaza.Domain.Repositories.Contracts;
@@ -38,6 +39,19 @@
             TestGame.Reset();
             EngineLoop.WaitForRequests = true;
             server.Stop();
+        }
+
+        /// <summary>Runs frames until no request is in flight; fails the test if that takes ten seconds.</summary>
+        private static void RunUntilAnswered()
+        {
+            var waited = Stopwatch.StartNew();
+            while (EngineLoop.RequestsInFlight > 0)
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), EngineLoop.RequestsInFlight + " request(s) unanswered after ten seconds");
+                // The 20 ms sleep gives the server time to answer between frames.
+                Thread.Sleep(20);
+                EngineLoop.Frame(Frames.Step);
+            }
         }
 
         private string Play(params string[] lines)
@@ -76,13 +90,7 @@
             Frames.RunFor(0.6f);
             Assert.Contains("HintText  \"D", Play("screen")); // a hint of the data package's, such as "Der Rasen wird gemaeht..."
 
-            // Frames are pumped until the answer arrives; the 20 ms sleep gives the server time to
-            // answer between frames.
-            while (EngineLoop.RequestsInFlight > 0)
-            {
-                Thread.Sleep(20);
-                EngineLoop.Frame(Frames.Step);
-            }
+            RunUntilAnswered();
             Assert.DoesNotContain("HintText", Play("server slow 0", "wait 1", "screen"));
             Assert.NotNull(received);
         }
